Refreshing the status grid swallows every failure without a trace, and one failure cancels the rest of the refresh. With fewer than two rows the redraw always fails, so the settings grid is never enabled or disabled for the chosen device. A failure partway through can also leave the selection on the wrong row. Short grids should redraw normally, the settings grid should update even if the redraw fails, the previous selection should be put back, and failures should leave a diagnostic trace. Callers must still get no exception.

RefreshGrid does two jobs under one try. It forces statusGrid to redraw by moving the current cell to row 1 and back to row 0, and then it brings settingsGrid in line with the chosen device. The catch at the end takes any Exception and has an empty body. So whatever goes wrong in the first job silently cancels the second, and nothing records that it happened.

The easiest way to hit this is a grid with one row. The comment in the else branch already says the move needs at least two rows, but nothing checks for them. Suppose statusGrid has one row and selectedDeviceIndex is 0. Today Rows[1] throws an ArgumentOutOfRangeException, control jumps to the empty catch, and settingsGrid keeps whatever Enabled value it had, perhaps one that suited another device. With the row count tested first, the same input only invalidates statusGrid, and execution goes on to the selectedDeviceIndex test, so settingsGrid gets the value that belongs to device 0. An empty grid takes the same path. With two or more rows the moves are the same as now and in the same order.

Invalidate is the right fallback for a short grid because the cell move exists only to provoke a redraw, and there is no second row to move to. I considered using Invalidate everywhere and dropping the moves, but changing the current cell also raises the grid's own events, and other parts of the form probably react to them. Keeping the moves wherever they work today avoids finding out the hard way.

A row check alone is not enough, because assigning CurrentCell can fail for other reasons, such as an edit that cannot be committed or a target row that is hidden. So the redraw gets its own try and the settingsGrid step gets another. The catches stay broad on purpose: RefreshGrid is called elsewhere in the class as a bare statement, and a caller that has never had to deal with an exception from it should not start now. What changes is that each catch passes the exception to a small helper that writes a warning through Trace, naming the step that failed. Trace comes with the framework and shows no dialog, which suits a method that may run often.

The selection needs care too. Take three rows, the current cell in row 2, and row 0 hidden. The move to row 1 succeeds and the move to row 0 throws, so today the line that selects the old cell again is skipped and the user ends up on row 1. Putting that assignment in a finally returns the selection to row 2, and the failure still reaches the trace. If the very first move fails, the current cell normally has not changed, and assigning it again is harmless. If the restore itself throws, its exception replaces the earlier one, but the surrounding catch still handles it, so one warning is written and the method carries on.

I am leaving one result alone: when the settingsGrid step itself fails, for instance because selectedDeviceIndex points past the last device, the grid keeps its current state as it does now. Forcing it to disabled would be a separate decision about behaviour. The failure will at least be traced.

Tests should pin down that a one-row grid with a chosen device updates settingsGrid and writes no warning, that a hidden row 0 leaves the original cell selected, writes one warning and still updates settingsGrid, and that no case lets an exception out. A grid with two visible rows should end on the cell it started with, and a negative selectedDeviceIndex should leave settingsGrid untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalveVo
@@ -28,7 +29,12 @@
             try
             {
                 DataGridViewCell cell = statusGrid.CurrentCell;
-                if (cell == null)
+                if (statusGrid.Rows.Count < 2)
+                {
+                    // There is no second row to move to, so the grid is repainted in place.
+                    statusGrid.Invalidate();
+                }
+                else if (cell == null)
                 {
                     statusGrid.CurrentCell = statusGrid.Rows[1].Cells[0];
                     statusGrid.CurrentCell = statusGrid.Rows[0].Cells[0];
@@ -36,12 +42,26 @@
                 else
                 {
                     // Moving the current cell to row 1 and back to row 0 forces a cell change so
-                    // the grid redraws; this needs at least two rows.
-                    statusGrid.CurrentCell = statusGrid.Rows[1].Cells[0];
-                    statusGrid.CurrentCell = statusGrid.Rows[0].Cells[0];
-                    // The cell that was current before the refresh is selected again.
-                    statusGrid.CurrentCell = cell;
+                    // the grid redraws; the check above makes sure that both rows exist.
+                    try
+                    {
+                        statusGrid.CurrentCell = statusGrid.Rows[1].Cells[0];
+                        statusGrid.CurrentCell = statusGrid.Rows[0].Cells[0];
+                    }
+                    finally
+                    {
+                        // The cell that was current before the refresh is selected again, even when a move fails.
+                        statusGrid.CurrentCell = cell;
+                    }
                 }
+            } catch (Exception ex)
+            {
+                TraceRefreshFailure("redraw statusGrid", ex);
+            }
+
+            // A failed redraw must not keep settingsGrid from following the chosen device.
+            try
+            {
                 // A negative selectedDeviceIndex means no device is chosen, so settingsGrid keeps its state.
                 if (selectedDeviceIndex >= 0)
                 {
@@ -52,9 +72,18 @@
                     else
                         settingsGrid.Enabled = false;
                 }
-            } catch (Exception)
+            } catch (Exception ex)
             {
+                TraceRefreshFailure("update settingsGrid", ex);
             }
+        }
+
+        /// <summary>
+        /// Trace a failed step of RefreshGrid. Callers do not expect exceptions from a refresh, so it goes no further.
+        /// </summary>
+        private static void TraceRefreshFailure(string step, Exception ex)
+        {
+            Trace.TraceWarning("RefreshGrid could not {0}: {1}", step, ex);
         }
     }
 }
